The sweepback CSV lists only the employer number, PPSN and employment ID, so nobody can check from it what each employee's claim is worth, although each record already carries the amounts. Let callers ask for subsidy and PRSI credit per row; existing output must stay identical.

GetCsv writes the header EMPLR_REG,PPSN,EMP_ID and one row of three identifiers per record. The records come with a summed subsidy and PRSI credit for each remaining employee, as the comment at the top of the file says, but the CSV leaves both out. Anyone reviewing the list before a claim sees who is on it and not how much is involved, and has to get the figures some other way.

The three-column layout is probably what the receiving side expects, so I don't want to widen it for everyone. I keep the two-argument GetCsv with its present signature and let it call a three-argument overload with includeAmounts set to false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to. A separate method building its own rows would repeat the identifier columns, and the two layouts could drift apart. With one loop, the amounts are simply a suffix on the same row.

The amounts need care with formatting. The present string.Format call uses the current culture, which is harmless for the identifiers, but on a machine with a comma as decimal separator an amount would split into two columns. I format the two amounts with the invariant culture and two decimals, which needs System.Globalization. The identifiers keep their existing formatting call, and each row still ends with the same line break.

Take a record with registration number 1234567A, PPSN 7654321B, employment ID 1, subsidy 406.5 and PRSI credit 38. Today it gives 1234567A,7654321B,1, and the two-argument call still does. With includeAmounts true it gives 1234567A,7654321B,1,406.50,38.00 under a header that ends in SUBSIDY,PRSI_CREDIT. An empty record list gives just the matching header. A test should pin the default text exactly, and check the wider row under a culture that uses a decimal comma, so that it always has five columns.

@@ -4,9 +4,10 @@
  * closed Covid19Standard payslip exists), those with a Covid19Standard payslip in the sweepback
  * window, those with no closed payslips in that window, and those whose EWSS subsidy totals zero
  * or less. Remaining employees yield their summed subsidy and PRSI credit. GetCsv writes one row
- * per record.
+ * per record, optionally with those two amounts as extra columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -57,10 +58,23 @@
 
         public static string GetCsv(Entities context, IEnumerable<EwssSweepbackRecord> records)
         {
+            return GetCsv(context, records, false);
+        }
+
+        // When includeAmounts is true, each row also carries the employee's subsidy and PRSI
+        // credit, so that the list can be reviewed.
+        public static string GetCsv(Entities context, IEnumerable<EwssSweepbackRecord> records, bool includeAmounts)
+        {
             var sb = new StringBuilder();
-            sb.AppendLine("EMPLR_REG,PPSN,EMP_ID");
+            sb.AppendLine(includeAmounts ? "EMPLR_REG,PPSN,EMP_ID,SUBSIDY,PRSI_CREDIT" : "EMPLR_REG,PPSN,EMP_ID");
             foreach (var record in records)
-                sb.AppendLine(string.Format("{0},{1},{2}", context.Employer.EmployerRegistrationNumber, record.Employee.PpsNumber, record.Employee.EmploymentId));
+            {
+                sb.Append(string.Format("{0},{1},{2}", context.Employer.EmployerRegistrationNumber, record.Employee.PpsNumber, record.Employee.EmploymentId));
+                // Invariant culture, as a decimal comma would split an amount over two columns.
+                if (includeAmounts)
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, ",{0:0.00},{1:0.00}", record.SubsidyAmount, record.PrsiCredit));
+                sb.AppendLine();
+            }
             return sb.ToString();
         }
     }
